When an event's detail view cannot be filled or its reward cannot be claimed because table data or user progress is missing, the log rarely helps. Most failed lookups surface as a bare null reference exception with no numbers, a background that fails to load just disappears, and a receive click without progress is ignored in silence. Each of these cases should leave an error entry naming the keys or path involved, so that a bad row can be found from the log alone. A missing row or missing progress should stop that step after logging instead of throwing. Views and claims with complete data should work as they do today.

SetData walks a chain: the event's increase gives the event row, questTableLink gives the quest row, the quest number gives the user's progress, and detailTableNo gives the detail row. Only the last link is checked. If any earlier one comes back null, the next statement dereferences it and throws a NullReferenceException. The exception points at the method, but it doesn't carry the number that failed to resolve, and that number is exactly what someone fixing table data needs.

Take an event whose increase is 12 and whose questTableLink is 340, with no quest row for 340. At present _questTableData becomes null and reading its no throws, so neither 12 nor 340 appears in the exception. With the check in place, the log reads "[EventPopupDetailBase] SetData, _questTableData is null. increase= 12, questTableLink= 340", and the method returns. The first number identifies the event, the second the broken link, and together they say which row to open.

I considered logging and then letting the exception happen anyway, since the need is diagnostic. But the method already has a convention for its last link: log, skip SetUI, keep what was on screen. Treating the earlier links the same way is more coherent than having one chain fail in two styles, and a second trace after a precise message adds nothing. The visible difference for a caller is that SetData now returns where it used to throw. EventPopup holds these details in a dictionary as EventPopupDetailBase; whether it depends on that exception anywhere still has to be checked, though it probably doesn't.

The fields keep the same state on failure as they do now. If the event row is missing, _eventQuestTableData is null while _questTableData and _currentProgressQuestData still hold whatever an earlier event left there. That matters for the messages: a shared context string built from all the fields could print a quest number belonging to a different event. So each message uses only values that the current call has already resolved. The event failure names just increase, the quest failure adds questTableLink, and the progress failure adds the quest number.

The two entries that exist already are thin in another way. The missing detail row reports only its tableNo, and the missing target view reports only the target type. A target type is shared by many quests, probably, so on its own it doesn't lead back to a row. I keep the same logging call and the same final value in both, and put the quest number in front; the detail entry gets increase as well. Anyone searching for the opening of either message still finds it.

The background is the quiet case. The path is eventImageRoute followed directly by eventBackGround, and when loading fails the texture object is simply hidden. With a route of "Texture/Event" and a background of "event_bg", the path becomes "Texture/Eventevent_bg": the picture vanishes, and this code says nothing about the missing slash. Logging the joined path makes that mistake obvious. I only log when eventBackGround has a value, because a row that names no background is plausibly deliberate and shouldn't raise an error on every refresh. The object is hidden either way. The resource loader may log a failure of its own, which is worth checking, but the quest number would still be extra information.

GetRewardClick has three early returns, and I treat them differently. Missing progress is a data fault, and it can be reached: a refresh that finds no progress leaves the previous view on screen with its click action still wired. That one gets an entry with the event's increase. The action is only wired after SetData has stored the event, so _eventQuestData is safe to read there. Already complete and count too low are ordinary refusals, and reporting them as errors would bury the entries that matter, so they stay quiet and the summary comment says so.

Further down the same method, the detail row is dereferenced for its first item code and the shop row for its wealthValue, both unchecked. If progress points at detail 5001 and its first item code is 77 with no shop row, the click throws today before any request goes out. Afterwards it logs detailTableNo 5001 and itemCode 77 and returns, again with no request sent, so nothing about claiming changes except that the cause is recorded.

I leave an empty itemCodeList alone. Indexing it still throws, and that exception already describes its own fault better than a null reference does. The summary on SetData has to change too, because it states that only the detail row is checked, and that stops being true.

A test should pin down one missing link at a time: event row, quest row, progress, detail row. For each, SetData doesn't throw, SetUI isn't called, and exactly one error names the expected keys. For the click, missing progress, detail or shop rows should each log once and send no request, while a low count should log nothing. A named background that fails to load should log the joined path, an unnamed one should log nothing, and a complete chain should reach SetUI with no new entries.

@@ -220,8 +220,8 @@
 		/// <summary>
 		/// A null argument is logged and changes nothing. Otherwise the lookups run event row, then
 		/// questTableLink, then quest row, then the user's progress by quest number, then
-		/// detailTableNo, then the detail row. Only the detail row is null-checked; when it is
-		/// missing, SetUI is skipped and the previous display stays.
+		/// detailTableNo, then the detail row. A lookup that finds nothing is logged with the keys
+		/// that led to it; SetUI is then skipped and the previous display stays.
 		/// </summary>
 		public virtual void SetData(EventData eventQuestData)
 		{
@@ -236,14 +236,31 @@
 			}
 			// Stored first so that RefreshUI can replay the same event later.
 			_eventQuestData = eventQuestData;
+			// Each message names only keys resolved by this call, because the later fields may
+			// still hold values of an earlier event.
 			_eventQuestTableData = QUADABEX.TableEventQuest.GetData(eventQuestData.increase);
+			if (_eventQuestTableData == null)
+			{
+				QUADABEX.Debug.LogError("[EventPopupDetailBase] SetData, _eventQuestTableData is null. increase= " + eventQuestData.increase);
+				return;
+			}
 			_questTableData = QUADABEX.TableQuest.GetData(_eventQuestTableData.questTableLink);
+			if (_questTableData == null)
+			{
+				QUADABEX.Debug.LogError("[EventPopupDetailBase] SetData, _questTableData is null. increase= " + eventQuestData.increase + ", questTableLink= " + _eventQuestTableData.questTableLink);
+				return;
+			}
 			_currentProgressQuestData = GSingleton<StorageUser>.instance.GetQuestData(_questTableData.no);
+			if (_currentProgressQuestData == null)
+			{
+				QUADABEX.Debug.LogError("[EventPopupDetailBase] SetData, _currentProgressQuestData is null. increase= " + eventQuestData.increase + ", questNo= " + _questTableData.no);
+				return;
+			}
 			int detailTableNo = _currentProgressQuestData.detailTableNo;
 			QUADABEX.TableQuestDetailData data = QUADABEX.TableQuestDetail.GetData(detailTableNo);
 			if (data == null)
 			{
-				QUADABEX.Debug.LogErrorWithAdditionalData("[EventPopupDetailBase] SetData, displayQuestDetailTableData is null. tableNo= ", detailTableNo);
+				QUADABEX.Debug.LogErrorWithAdditionalData("[EventPopupDetailBase] SetData, displayQuestDetailTableData is null. increase= " + eventQuestData.increase + ", questNo= " + _questTableData.no + ", tableNo= ", detailTableNo);
 			}
 			else
 			{
@@ -273,6 +290,11 @@
 					// Hidden when loading fails, so no texture from an earlier event remains
 					// visible.
 					_backgroundTexture.gameObject.SetActive(false);
+					// A row that names no background is not reported.
+					if (FENNODEXUtil.HasStringValue(displayQuestDetailTableData.eventBackGround))
+					{
+						QUADABEX.Debug.LogError("[EventPopupDetailBase] SetUI, background texture is not loaded. questNo= " + _questTableData.no + ", path= " + text);
+					}
 				}
 			}
 			if (_titleLabel != null)
@@ -312,7 +334,7 @@
 				}
 				else
 				{
-					QUADABEX.Debug.LogErrorWithAdditionalData("[EventPopupDetailBase] SetUI, _currentEventQuestTarget is null. targetType= ", _questTableData.questTargetType);
+					QUADABEX.Debug.LogErrorWithAdditionalData("[EventPopupDetailBase] SetUI, _currentEventQuestTarget is null. questNo= " + _questTableData.no + ", targetType= ", _questTableData.questTargetType);
 				}
 			}
 			// Any open pack tooltip is closed on each UI update.
@@ -370,14 +392,16 @@
 		}
 
 		/// <summary>
-		/// Returns silently when there is no progress, the detail is already complete, or the count
-		/// is below the required count for the current detail. Only the first item code of that
-		/// detail is checked.
+		/// Returns silently when the detail is already complete or the count is below the required
+		/// count for the current detail, since these are ordinary refusals. Missing progress, a
+		/// missing detail row and a missing shop item row are logged, and no request is sent. Only
+		/// the first item code of the detail is checked.
 		/// </summary>
 		private void GetRewardClick()
 		{
 			if (_currentProgressQuestData == null)
 			{
+				QUADABEX.Debug.LogError("[EventPopupDetailBase] GetRewardClick, _currentProgressQuestData is null. increase= " + _eventQuestData.increase);
 				return;
 			}
 			if (_currentProgressQuestData.isComplete)
@@ -392,7 +416,17 @@
 			bool flag2 = false;
 			int txtTableNo = 0;
 			QUADABEX.TableQuestDetailData data = QUADABEX.TableQuestDetail.GetData(_currentProgressQuestData.detailTableNo);
+			if (data == null)
+			{
+				QUADABEX.Debug.LogError("[EventPopupDetailBase] GetRewardClick, quest detail data is null. tableNo= " + _currentProgressQuestData.tableNo + ", detailTableNo= " + _currentProgressQuestData.detailTableNo);
+				return;
+			}
 			QUADABEX.TableShopItemData shopItemData = QUADABEX.TableShopItem.GetData(data.itemCodeList[0]);
+			if (shopItemData == null)
+			{
+				QUADABEX.Debug.LogError("[EventPopupDetailBase] GetRewardClick, shopItemData is null. detailTableNo= " + _currentProgressQuestData.detailTableNo + ", itemCode= " + data.itemCodeList[0]);
+				return;
+			}
 			// Looked up for every reward, but used only for card rewards; when it is null, no
 			// maximum check is made.
 			CardData cardDataByOriginTableNo = GSingleton<StorageUser>.instance.GetCardDataByOriginTableNo(shopItemData.wealthValue);
